Calendar Import in the holiday group list gives no feedback. After an administrator picks a file, the view reloads and nothing says which dates the file held, or whether it held any. An empty or wrong calendar looks just like a good one.

After a confirmed import, show a message with the number of calendar entries found and their dates and subjects, in date order. Long calendars should stay readable, multi-day and repeating entries should be recognisable, and an empty file should be stated plainly. The message describes the file's contents only. The view must still reload, and cancelling must stay silent.

Today a confirmed Calendar Import reads the chosen file into a SchedulerStorage named ss, leaves the using block that owns it, and calls DataChanged(null, null). The appointments exist only between importer.Import and the end of that block, and nothing in it looks at them. The only visible effect is that the view reloads, so the administrator cannot tell a calendar with twelve holidays from one with none.

The cause is simply that the contents of ss are never read back. The importer has already parsed the file, so subjects, start and end times and recurrence are available in ss.Appointments.Items straight after Import returns. I do not need to parse the file again or hook into the importer. I only need to turn those items into text while the storage is still alive.

That lifetime decides the shape of the change. The text has to be built inside the using block, but I want the message to appear after DataChanged, so that the reload does not wait for somebody to press OK. A string declared just before the block and assigned right after Import satisfies both needs. It also means that no Appointment object is used after its storage is disposed. The compiler accepts the later read, because the block can only be left normally once the string is assigned.

The CalendarStructureCreated handler looks like another possible hook, since it is already attached and its body is empty. Its name suggests that it fires once the calendar structure exists, which is probably before the appointments are in the storage, so a count taken there could be wrong. Reading the storage after Import returns avoids any question of event order. I leave the handler and its registration as they are.

The wording needs care. The block that I am working in reads the file and then discards the storage, and it does not itself write anything to a holiday group. A message saying that dates were imported or saved would claim more than this code can vouch for. I therefore say that calendar entries were found in the named file, which is true whatever the reload does. I also count entries rather than dates, because one entry can cover several days.

Order and length come next. Nothing guarantees that the items are in date order, so I sort them by Start and then by Subject, which keeps two entries with the same start in a predictable order. A calendar covering many years could make a message box taller than the screen, so I list at most 20 entries and state how many remain. The total in the first line always counts every entry, so the limit hides detail but never the size of the file. A scrollable form would show everything, but it is a lot of interface for a simple confirmation.

The end date is the easiest thing to get wrong. In iCalendar data the end of an all-day event is exclusive, so a holiday on 1 January 2024 ends at midnight on 2 January. Printing End.Date would show a one-day holiday as two days. I subtract one tick from End before taking its date, which gives the last day that is really covered. If End is not later than Start, the entry has no length, and I use the start date alone instead of stepping back into the previous day.

Repeating entries need a marker. The scheduler keeps a recurring series as a single pattern appointment, so a yearly holiday gives one line with its first date. Without a hint the administrator might think that later years are missing, so I add "(repeats)" when Type is AppointmentType.Pattern. Expanding the series would need a date range that nobody has chosen, and a series without an end has no natural limit. An entry without a subject is shown as "(no subject)", so its line does not end after the date.

Take a file holidays.ics with New Year's Day on 1 January 2024 and Winter break from 24 December 2024 with an exclusive end of 27 December. Today the view reloads and nothing else is shown. With the change and US date settings, the message starts with "Calendar entries found in holidays.ics: 2", followed by "1/1/2024  New Year's Day" and "12/24/2024 - 12/26/2024  Winter break". For an empty.ics without entries, today's behaviour is again only the reload, while the new message is "No calendar entries were found in empty.ics."

The remaining behaviour stays put. Cancelling the dialog never enters the confirmed branch, so no message appears. If Import throws, control leaves before DataChanged just as it does now, and no summary is shown either. ServerScopeNodeList refers to this view only through typeof, and the class name, base class and constructor do not change, so that reference still compiles. The header comment ends the action at the reload, so it has to mention the summary as well.

Tests should pin down the text, since that is where the decisions are. Useful cases are an empty storage, a one-day all-day entry that shows a single date, a multi-day entry whose last day is the day before its End, and a zero-length entry at midnight. A recurring pattern should give one marked line, and entries added out of order should come out sorted. For the limit, 20 entries should give no closing remainder line, while 23 should give 20 entry lines followed by "... and 3 more". Expected dates should be formatted with the same culture as the code, because ToShortDateString follows the user's settings.

@@ -3,7 +3,8 @@
  * item and registers it with the context actions, and UpdateActions enables it only while the task
  * pad has at least one selection. Choosing the action opens a file dialog for a single iCalendar
  * file and reads it through the DevExpress importer into a scheduler storage that lives only for
- * that call. It then raises DataChanged so the view reloads.
+ * that call. It then raises DataChanged so the view reloads, and shows a summary of the calendar
+ * entries that were found in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using DevExpress.XtraScheduler.iCalendar;
 using DevExpress.XtraScheduler;
 using System.IO;
+using System.Text;
 using ElteLix.Library.Utility;
 using System.Diagnostics.CodeAnalysis;
 using ElteLix.Uniprint.BaseComClient;
@@ -28,6 +30,12 @@
     internal class HolidayGroupDataView : DataObjectView
     {
         private DevExpress.XtraScheduler.SchedulerStorage schedulerStorage1;
+
+        /// <summary>
+        /// Most calendar entries the import summary lists one by one; any further ones are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxSummaryLines = 20;
 
         /// <summary>
         /// Passes HolidayGroup to the base view as the type of object this view lists.
@@ -83,6 +91,7 @@
                 // DataChanged.
                 if (DialogResult.OK == ofd.ShowDialog())
                 {
+                    string summary;
                     // The storage is disposed when this using block ends, so appointments read
                     // into it don't outlive the call.
                     using (SchedulerStorage ss = new SchedulerStorage())
@@ -90,9 +99,12 @@
                         iCalendarImporter importer = new iCalendarImporter(ss);
                         importer.CalendarStructureCreated += new iCalendarStructureCreatedEventHandler(importer_CalendarStructureCreated);
                         importer.Import(ofd.FileName);
+                        // Built in here because the appointments are gone once ss is disposed.
+                        summary = BuildImportSummary(ofd.FileName, ss);
                     }
                     // Runs after every confirmed import so the view reloads its data.
                     DataChanged(null, null);
+                    MessageBox.Show(summary, "Calendar Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -104,6 +116,57 @@
             return this.TaskPad.SelectedObjects.Cast<HolidayGroup>();
         }
 
+        /// <summary>
+        /// Builds the text shown after an import: how many calendar entries the file held, then
+        /// one line per entry in date order, up to MaxSummaryLines.
+        /// </summary>
+        private static string BuildImportSummary(string fileName, SchedulerStorage storage)
+        {
+            string name = Path.GetFileName(fileName);
+            List<Appointment> appointments = storage.Appointments.Items
+                .Cast<Appointment>()
+                .OrderBy(a => a.Start)
+                .ThenBy(a => a.Subject)
+                .ToList();
+            if (appointments.Count == 0)
+            {
+                return string.Format("No calendar entries were found in {0}.", name);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Calendar entries found in {0}: {1}", name, appointments.Count);
+            text.AppendLine();
+            text.AppendLine();
+            foreach (Appointment appointment in appointments.Take(MaxSummaryLines))
+            {
+                text.AppendLine(DescribeAppointment(appointment));
+            }
+            if (appointments.Count > MaxSummaryLines)
+            {
+                text.AppendFormat("... and {0} more", appointments.Count - MaxSummaryLines);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one calendar entry by the day or days it covers and its subject.
+        /// </summary>
+        private static string DescribeAppointment(Appointment appointment)
+        {
+            DateTime first = appointment.Start.Date;
+            // End is exclusive: a one-day holiday ends at midnight of the following day.
+            DateTime last = appointment.End > appointment.Start
+                ? appointment.End.AddTicks(-1).Date
+                : first;
+            string dates = first == last
+                ? first.ToShortDateString()
+                : string.Format("{0} - {1}", first.ToShortDateString(), last.ToShortDateString());
+            string subject = string.IsNullOrEmpty(appointment.Subject) ? "(no subject)" : appointment.Subject;
+            // A repeating entry is stored once, as its pattern, so only its first date is listed.
+            string suffix = appointment.Type == AppointmentType.Pattern ? " (repeats)" : string.Empty;
+            return string.Format("{0}  {1}{2}", dates, subject, suffix);
+        }
+
         private void importer_CalendarStructureCreated(object sender, iCalendarStructureCreatedEventArgs e)
         {
         }
